The commissioning tests only follow each step the first time it is taken. Nothing checks that a stopped application can be started again, that login works after a logout or after a refusal once the settings are right, or that a controller still gives up its source on a second upload. The archive test never looks at what was extracted, nor whether the overwrite question was asked. Users repeat these steps daily, so please cover them. The same service set-up is copied from test to test; have it in one place, and keep every existing check.

The tests here walk commissioning once, from start to finish. The first one ends when it has logged out and asserted that `OnlineService.CanLogin(guid)` is true. That is a statement about permission, not about the login itself: a service that reports the application as ready and then fails on the second `LoginApplication` passes. The same holds for a second start after a stop, which that ending does not touch.

The refusal test has a similar gap. It sets `CommunicationSettingsValid` to false, queues an OK, and ends by asserting that the callback received the device, that the application is not logged in and that the message service has its usual type. What a user does next is correct the settings and log in again. If the refusal left the service in some half-finished state, nothing in those closing assertions would show it.

The archive test has a sharper weakness, because it destroys its own evidence. Right after the first extraction it writes "changed" over the extracted file, and the only content it later compares is that word. Suppose the extraction produces an empty file. Under the present lines the file is overwritten with "changed", the declined prompt keeps it, both returned paths agree, and the test passes. Once the content is read before the overwrite and compared with the shipped example, the same input gives an empty string against the example's text, and the test fails as it should.

That test also cannot tell a declined overwrite from one that was never offered. If the second call skipped extraction silently whenever the file exists, "changed" would survive just the same. The queued `PromptResult.No` is the useful witness here: a prompt that is really shown takes it from the queue, and a prompt that is skipped leaves it there. Asserting that `Answers` is empty afterwards separates the two cases, with one answer left over in the faulty case and none in the right one. The refusal test queues an OK for the same reason and gets the same assertion.

Adding cases means adding more set-up, and the set-up is already the most repeated text in this class. Four tests construct a `ProjectService` from a `SystemEngine`, a `LengthyOperationModel` and a `SpecialPaths`, then an `OnlineService` on top of it, in identical lines. Two of them also carry the same long cast to find the device guid of an application. Two further tests would take the pair of constructions to six copies, so I want that gone before I add them.

The natural home for the services is the constructor with two readonly fields. xUnit creates a fresh instance of the class for every test, so the isolation the header comment promises still holds: no test receives services that another has used. A shared class fixture would be shorter still, but it would hand one `OnlineService` to every test and let the login state of one leak into the next, which is exactly what tests of repeated steps must avoid.

I considered a small holder object carrying the opened project, its application and its device. It does not fit well. The tests want different things at the start: the upload test closes the primary project before it does anything, while the polling test needs the project object itself for `TryGetOnlineStatus`. Leaving the opening in each test keeps that difference readable, and a private `DeviceOf` taking a handle and an application is enough to absorb the cast.

The archive test deliberately builds its `OnlineService` without a project service, and its comment says why. I keep that local. It has the same name as the new field and simply hides it inside that method, which C# allows, so the test still shows that extraction needs no project service. The constructor does build services which that one test ignores; that is a little wasted work, and it changes nothing the test asserts.

For the repeated start I log in, download, start and stop, note the code id, and start again with no download between. The state read at that point must be `ApplicationState.run`, and the code id must equal the one noted before. That second comparison matters, because a start that quietly triggered a fresh download could still report run. It pins that the stopped application is resumed with the code it already has.

The same test then stops, logs out and logs in again. I capture `IsLoggedIn()` after the logout and again after the second login, expecting false and then true. Taken together they rule out the trivial explanation that the application never left the logged-in state. The callback for the device parameters counts its calls across both logins and must stay at zero, since neither login has a reason to lead there. The final logout comes before the assertions, so a failing comparison does not leave a session open for whichever test runs next.

The second upload needs some care to mean anything. I store the source on the controller, close the project and upload to First.project, then close that and write "changed" into it before uploading to Second.project. If the service reused the previously uploaded file instead of the controller's copy, Second.project would contain "changed" rather than the downloaded text. With the right behaviour the second file equals the downloaded source, the primary project is Second.project, and First.project still says "changed". Closing between the uploads makes both start from the same condition, with no project open.

For the retry after a refusal I extend the existing test instead of writing another, because the refusal is the whole precondition and would have to be staged again. The retry relies on the validity flag having been set back to true by then, which the test has to do anyway for the sake of the others; I still have to check that this happens before the closing assertions. The retry uses its own flag for the callback, so the earlier assertion on the received device guid stays untouched.

One assumption deserves a mention. Asserting that the answer queue is empty presumes that no earlier test leaves an answer behind. I think that is fair: the tests that queue an answer already need theirs to be the next one taken, so a leftover would mislead them anyway, and the assertion only makes such a leftover visible. I also expect `Answers` to be an ordinary queue that can be enumerated, which its `Enqueue` suggests.

Nothing that is asserted today goes away, and the existing test names stay, so any selection by name probably keeps working. The header comment does need mending: it says each test builds its own services, which is now the constructor's work, and it should mention the repeated steps, since they are what a reader will look for here. The comment about how Runner builds the services moves along with the construction it describes.

@@ -1,7 +1,9 @@
 /*
  * Runs the online service against the simulated controller: login, download, start and stop,
- * source download and upload, refused login, and archive extraction. Each test builds its own
- * project and online services and opens a copy of the sample project. File dialogs are answered
+ * source download and upload, refused login, and archive extraction. Steps that a user repeats are
+ * taken a second time: start after a stop, login after a logout or a refusal, upload and extraction.
+ * The constructor builds the project and online services anew for each test, and the tests that go
+ * online open a copy of the sample project. File dialogs are answered
  * from FileDialogs.Choices, and message prompts from MessageService.Answers. Each answer is queued
  * before the call that would show the dialog, because that call consumes the answer while it runs.
  * Errors are read from MessageService.Errors after the call that reports them.
@@ -24,6 +26,27 @@
     /// <summary>Commissioning through the online service on the host's simulated controller, and extracting an archive.</summary>
     public class CommissioningTests
     {
+        private readonly ProjectService projects;
+        private readonly OnlineService online;
+
+        /// <summary>
+        /// Builds the services as Runner does. xUnit creates this class once per test, so no test
+        /// gets the services of another.
+        /// </summary>
+        public CommissioningTests()
+        {
+            projects = new ProjectService(new SystemEngine(), new LengthyOperationModel(), new SpecialPaths(new PathSettings()));
+            online = new OnlineService(projects, new LengthyOperationModel());
+        }
+
+        /// <summary>
+        /// Reads the guid of the device that the application runs on from the project's object.
+        /// </summary>
+        private static Guid DeviceOf(int handle, OnlineApplication application)
+        {
+            return ((_3S.CoDeSys.ApplicationObject.IApplicationObject)Services.ObjectManager.GetObjectToRead(handle, application.ApplicationGuid).Object).DeviceGuid;
+        }
+
         /// <summary>
         /// Casts to IOnlineApplication6 to read the application state and code id.
         /// </summary>
@@ -35,9 +58,7 @@
         [Fact]
         public void ApplicationIsLoggedInDownloadedStartedAndStopped()
         {
-            // As Runner builds them, on a copy of the shipped help example.
-            var projects = new ProjectService(new SystemEngine(), new LengthyOperationModel(), new SpecialPaths(new PathSettings()));
-            var online = new OnlineService(projects, new LengthyOperationModel());
+            // On a copy of the shipped help example.
             int handle = projects.OpenAsPrimaryProject(ProjectTests.Conveyor()).Handle;
             OnlineApplication application = online.GetAllOnlineApplications().Single();
             Guid guid = application.ApplicationGuid;
@@ -66,14 +87,45 @@
         }
 
         [Fact]
+        public void StoppedApplicationIsStartedAgainAndLoggedInAgainAfterLogout()
+        {
+            int handle = projects.OpenAsPrimaryProject(ProjectTests.Conveyor()).Handle;
+            OnlineApplication application = online.GetAllOnlineApplications().Single();
+            Guid guid = application.ApplicationGuid;
+            // Counts over both logins; neither has a reason to lead to the device parameters.
+            int toDeviceParameters = 0;
+
+            online.LoginApplication(handle, guid, device => toDeviceParameters++);
+            online.DownloadAll();
+            online.StartApplication(handle, guid);
+            online.StopApplication(handle, guid);
+            Guid downloadedCode = State(application).CodeId;
+            // No download comes in between: the second start takes the code already there.
+            online.StartApplication(handle, guid);
+            ApplicationState startedAgain = State(application).ApplicationState;
+            Guid startedCode = State(application).CodeId;
+            online.StopApplication(handle, guid);
+            online.LogoutApplication(handle, guid);
+            bool loggedInAfterLogout = application.IsLoggedIn();
+            online.LoginApplication(handle, guid, device => toDeviceParameters++);
+            bool loggedInAgain = application.IsLoggedIn();
+            // Logged out before the assertions, so that a failure leaves no session open.
+            online.LogoutApplication(handle, guid);
+
+            Assert.Equal(ApplicationState.run, startedAgain);
+            Assert.Equal(downloadedCode, startedCode);
+            Assert.False(loggedInAfterLogout);
+            Assert.True(loggedInAgain);
+            Assert.Equal(0, toDeviceParameters);
+        }
+
+        [Fact]
         public void SourceIsDownloadedAndUploadedAndThePolledStateFollowsLoginDownloadAndStart()
         {
             // CommissioningModel holds WPF brushes and does not load under Mono: the online service steps its commands and poll take.
-            var projects = new ProjectService(new SystemEngine(), new LengthyOperationModel(), new SpecialPaths(new PathSettings()));
-            var online = new OnlineService(projects, new LengthyOperationModel());
             var project = projects.OpenAsPrimaryProject(ProjectTests.Conveyor());
             OnlineApplication application = online.GetAllOnlineApplications().Single();
-            Guid device = ((_3S.CoDeSys.ApplicationObject.IApplicationObject)Services.ObjectManager.GetObjectToRead(project.Handle, application.ApplicationGuid).Object).DeviceGuid;
+            Guid device = DeviceOf(project.Handle, application);
             var polled = new System.Collections.Generic.List<_3S.CoDeSys.DeviceObject.IModuleRuntimeInfo>();
 
             // Before login no status is available, so this entry is null.
@@ -109,8 +161,6 @@
         public void ProjectUploadedWithNoneOpenIsOpenedAndWithoutAnArchiveTheErrorIsReported()
         {
             // The start page's Upload Project (CommissioningUploadProject, whose model holds WPF brushes) goes on only when the upload leaves a project open.
-            var projects = new ProjectService(new SystemEngine(), new LengthyOperationModel(), new SpecialPaths(new PathSettings()));
-            var online = new OnlineService(projects, new LengthyOperationModel());
             // Installs the prompt sink so that errors and prompts reach the engine's message
             // service, where the test reads them.
             UserMessage.SetUserPromptSink(new CoDeSysUserPrompt());
@@ -144,15 +194,40 @@
         }
 
         [Fact]
+        public void SourceStaysOnTheControllerForASecondUpload()
+        {
+            UserMessage.SetUserPromptSink(new CoDeSysUserPrompt());
+            string source = projects.OpenAsPrimaryProject(ProjectTests.Conveyor()).Path;
+            online.SourceDownload();
+            string downloaded = File.ReadAllText(source);
+            projects.ClosePrimaryProject();
+            string folder = FrameRoot.TempFolder();
+            string first = Path.Combine(folder, "First.project"), second = Path.Combine(folder, "Second.project");
+
+            FileDialogs.Choices.Enqueue(first);
+            online.SourceUpload();
+            // Closed, so that both uploads start with no project open, and changed, so that the
+            // second one can match the source only by coming from the controller.
+            projects.ClosePrimaryProject();
+            File.WriteAllText(first, "changed");
+            FileDialogs.Choices.Enqueue(second);
+            online.SourceUpload();
+
+            Assert.Equal(second, projects.PrimaryProject.Path);
+            Assert.Equal(downloaded, File.ReadAllText(second));
+            Assert.Equal("changed", File.ReadAllText(first));
+            Assert.Equal("Application", online.GetAllOnlineApplications().Single().Name);
+        }
+
+        [Fact]
         public void RefusedLoginForInvalidCommunicationSettingsLeadsToTheDeviceParameters()
         {
-            var projects = new ProjectService(new SystemEngine(), new LengthyOperationModel(), new SpecialPaths(new PathSettings()));
-            var online = new OnlineService(projects, new LengthyOperationModel());
             int handle = projects.OpenAsPrimaryProject(ProjectTests.Conveyor()).Handle;
             OnlineApplication application = online.GetAllOnlineApplications().Single();
-            Guid device = ((_3S.CoDeSys.ApplicationObject.IApplicationObject)Services.ObjectManager.GetObjectToRead(handle, application.ApplicationGuid).Object).DeviceGuid;
+            Guid device = DeviceOf(handle, application);
             ((OnlineDevice)Services.OnlineManager.GetOnlineDevice(device)).CommunicationSettingsValid = false;
-            ((MessageService)Services.Engine.MessageService).Answers.Enqueue(_3S.CoDeSys.Core.PromptResult.OK);
+            var messages = (MessageService)Services.Engine.MessageService;
+            messages.Answers.Enqueue(_3S.CoDeSys.Core.PromptResult.OK);
             // Starts empty so the assertion can tell that the callback received the device guid.
             Guid toDeviceParameters = Guid.Empty;
 
@@ -173,6 +248,17 @@
             Assert.False(application.IsLoggedIn());
             // The login leaves the message service of the same type installed.
             Assert.IsType<MessageService>(Services.Engine.MessageService);
+            // The prompt was really shown: it took the queued OK.
+            Assert.Empty(messages.Answers);
+
+            // The refusal leaves nothing behind: with valid settings the same application logs in.
+            bool toDeviceParametersAgain = false;
+            online.LoginApplication(handle, application.ApplicationGuid, guid => toDeviceParametersAgain = true);
+            bool loggedIn = application.IsLoggedIn();
+            online.LogoutApplication(handle, application.ApplicationGuid);
+
+            Assert.True(loggedIn);
+            Assert.False(toDeviceParametersAgain);
         }
 
         [Fact]
@@ -181,10 +267,11 @@
             // ProjectService.CallExtractArchiveCmd (the start page's) opens a WPF file dialog, which Mono lacks: the frame's extraction the commissioning upload takes.
             // An archive of the host stand-in's form: a zip holding the project file.
             string folder = FrameRoot.TempFolder(), archive = Path.Combine(folder, "Conveyor.projectarchive");
+            string example = Path.Combine(FrameRoot.NewGUI, "Help", "Examples", "en", "Conveyor", "Conveyor.project");
             // The archive is a zip whose single entry is the project file, created in a fresh temp
             // folder.
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-                zip.CreateEntryFromFile(Path.Combine(FrameRoot.NewGUI, "Help", "Examples", "en", "Conveyor", "Conveyor.project"), "Conveyor.project");
+                zip.CreateEntryFromFile(example, "Conveyor.project");
             // Extraction needs no project service, so null is passed.
             var online = new OnlineService(null, new LengthyOperationModel());
             UserMessage.SetUserPromptSink(new CoDeSysUserPrompt());
@@ -192,8 +279,11 @@
 
             // Extracts beside the archive, giving folder\Conveyor.project.
             online.ExtractFromArchive(archive, out extracted);
+            // Read before the file is changed, because only the changed text is there afterwards.
+            string unpacked = File.ReadAllText(extracted);
             File.WriteAllText(extracted, "changed");
-            ((MessageService)Services.Engine.MessageService).Answers.Enqueue(_3S.CoDeSys.Core.PromptResult.No);
+            var messages = (MessageService)Services.Engine.MessageService;
+            messages.Answers.Enqueue(_3S.CoDeSys.Core.PromptResult.No);
             // The file now exists, so the queued No answers the overwrite prompt. The changed file
             // is kept, and the same path is returned.
             online.ExtractFromArchive(archive, out again);
@@ -201,6 +291,9 @@
             Assert.Equal(Path.Combine(folder, "Conveyor.project"), extracted);
             Assert.Equal(extracted, again);
             Assert.Equal("changed", File.ReadAllText(extracted));
+            Assert.Equal(File.ReadAllText(example), unpacked);
+            // The file was kept because the user was asked: the prompt took the queued No.
+            Assert.Empty(messages.Answers);
         }
     }
 }
